To<T> carries its own full copy of the conversion that ToNullable<T> already performs, including the list of exceptions treated as failure, so the two can drift apart. Have the conversion rules they share kept in one place, with every result callers get today unchanged.

To<T> and ToNullable<T> both call Convert.ChangeType with the same arguments, and To<T> guards that call with its own null check and exception filter. The only thing To<T> really adds is the choice of fallback: defaultValue instead of null. If someone later widens the filter or changes how a value is converted in one method, the other silently keeps the old rule, and the same input starts to count as a failure in one and a success in the other.

ToNullable<T> is the natural base because null marks a failed conversion there, and T is constrained to struct, so a successful result can never be null itself. To<T> then becomes that result with ?? defaultValue. Going the other way would not work: To<T> folds failure into an ordinary value, so a genuine zero can no longer be told apart. A new private helper would also do, but it would only restate what ToNullable<T> already expresses.

Take 300 converted to byte with a defaultValue of 7. Today ChangeType throws OverflowException, the filter catches it and To<T> returns 7; afterwards ToNullable<T> gives null and the coalescing yields 7. The string "0" converted to int with a defaultValue of 5 gives 0 today, and still gives 0, since a nullable holding zero is not null. A null value gives defaultValue both ways. The formatProvider has to be passed along, otherwise strings would be parsed with the current culture even when the caller asked for another.

The remarks on rounding, culture and overflow describe the conversion itself, so they belong beside the ChangeType call that remains in ToNullable<T>. Signatures stay as they are. A test should pin down the overflow, null and genuine zero cases with a non-zero defaultValue, plus 2.5 to int giving 2 and a string parsed with an explicit formatProvider.

@@ -18,25 +18,8 @@
         public static T To<T>(this object value, T defaultValue = default, IFormatProvider formatProvider = null)
             where T : struct
         {
-            // A null value never reaches Convert, so it yields defaultValue rather than throwing.
-            if (value == null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                // ChangeType needs IConvertible and rounds to nearest even when narrowing: 2.5
-                // becomes 2 and 3.5 becomes 4 for int. A null formatProvider parses strings with
-                // the current culture.
-                return (T)(Convert.ChangeType(value, typeof(T), formatProvider));
-            }
-            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or ArgumentException)
-            {
-                // Overflow lands here too: 300 converted to byte returns defaultValue. Any other
-                // exception type still propagates.
-                return defaultValue;
-            }
+            // ToNullable gives null both for a null value and for a failed conversion.
+            return value.ToNullable<T>(formatProvider) ?? defaultValue;
         }
 
         /// <summary>값을 지정 타입으로 변환하며, 변환에 실패할 경우 null을 반환합니다.</summary>
@@ -54,7 +37,10 @@
             try
             {
                 // Null marks a failed conversion, so a genuine zero stays distinguishable, which
-                // To<T> cannot offer.
+                // To<T> cannot offer. ChangeType needs IConvertible and rounds to nearest even when
+                // narrowing: 2.5 becomes 2 and 3.5 becomes 4 for int. A null formatProvider parses
+                // strings with the current culture. Overflow counts as a failure too, such as 300
+                // converted to byte; exception types not caught below still propagate.
                 return (T)(Convert.ChangeType(value, typeof(T), formatProvider));
             }
             catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or ArgumentException)
